The email and document visibility converter breaks when one of its bindings has no source yet. WPF passes an unset value for that slot, the converter throws, and the view can fail while it is still loading. A command should stay hidden until every value that decides its visibility has arrived, and a missing plugin name should not matter. Values that are really wrong should still fail, but with an argument error that names this converter and says which value is wrong, or how many arrived. Today's messages do not help anyone find the faulty binding.

Convert takes its six slots straight out of the array with casts: two enums, a string and three booleans. That works only when every binding already has a value. In a WPF MultiBinding, a child binding that cannot produce one yet does not hold the converter back; its slot arrives as DependencyProperty.UnsetValue. None of the six casts accepts that object, so the first one to meet it throws InvalidCastException.

The binding engine does not catch exceptions from a converter, so a perfectly ordinary moment, such as a view loading before its data context is set, can take the view down. The length check does not help, because an unresolved binding still occupies its slot and the array still has six entries. So an unset value has to be treated as a normal state with a defined answer, separate from a binding that is set up wrongly.

The answer I choose is Collapsed. Returning UnsetValue or Binding.DoNothing looks tempting, but the first falls back to the property's default unless a fallback is given, and the default for Visibility is Visible. The second leaves the target as it is, which on first load is normally Visible too. Either would show a command before anything is known about it. Collapsed is already one of the two results this method returns, so nothing bound to it meets a new kind of value.

Replacing an unresolved flag with false would be shorter, but false is a real answer here. Email context needs both an Email element and isObjectDataNeither, so a made-up false claims that there is no email context, and NewEmail then appears on an Email element. Take the values NewEmail, Email, null, false, UnsetValue, true. Today the cast of values[4] throws InvalidCastException. With the check in front of the reads the result is Collapsed, and when the flag arrives the binding runs again with the real value.

The plugin name is the exception. The header describes slot 0, slot 1 and slots 3 to 5 and passes over values[2], and pluginName is only a local that no case depends on. Hiding a command because an unused name is missing would be wrong, and that name is probably the slot most likely to stay empty when no plugin is active. So the check skips that slot, and an unresolved name is read as null, which the string cast already lets through today.

I do consider making each command wait only for the slots it reads. That would show some commands a little earlier, but it would spread knowledge of the slots over every case, and each new case would have to get it right. One rule for all deciding slots is easier to trust. The price is that a binding which never resolves keeps its command hidden for good. That is still better than an exception, though it is quieter, and WPF's own binding trace is probably where such a fault shows up.

One consequence needs care. SelectAll and CopyToClipboard throw NotSupportedException, and the comment there says so without condition. Since the unresolved check runs before the switch, such a command now gives Collapsed while a deciding slot is pending and throws only afterwards. I accept that, because the misuse still surfaces as soon as the values are in, but the comment has to state the condition. The file header also needs a sentence about the Collapsed answer.

Values that are wrong rather than missing should keep failing loudly. At present a string in slot 3 gives a bare InvalidCastException and a null there gives a NullReferenceException, and neither tells the developer which of six bindings to look at. Both become ArgumentException, the type already used for a wrong count. With the text "True" in slot 3 and the rest resolved, the message reads "EmailAndDocumentVisibilityConverter: value 3 (isPinned) must be Boolean but is String". The original cast failure stays attached as the inner exception.

For the read itself I keep a real cast inside a try rather than testing with the is operator. The two are not equal for enums: unboxing accepts a boxed int for an enum whose underlying type is int, while is rejects it. A view that passes a plain number would work today and fail under the stricter test. With the cast kept, every value accepted now is still accepted. Null needs its own test, because for a value type it would raise NullReferenceException, whereas for the string slot it remains legal.

The error for a wrong count has its own flaw: it speaks of DisplayVisibilityConverter, which is not this class, and says only that the params are invalid. Someone searching for the faulty binding is sent to the wrong place. The new text names this converter and gives both counts, so five values produce "expected 6 values but got 5". The exception type does not change. The expected count now comes from the list of slot names, so the check and the message cannot drift apart.

Callers may notice two things beyond the hidden commands: the exception type for a badly typed or null slot, and the message wording. Code that catches InvalidCastException around this converter is unlikely, since WPF normally calls it, but a quick search for direct calls is still worth doing. If an unresolved slot and a badly typed one arrive together, the result is Collapsed first and the error follows once everything is resolved. That order suits a view that is still loading.

Tests should put UnsetValue into slots 0, 1, 3, 4 and 5 in turn and expect Collapsed each time, then put it into slot 2 and expect the same result as with a null name. They should cover SelectAll both with a pending flag and with all values resolved. For the failures, a string and a null in a boolean slot should each give an ArgumentException that contains the slot number, and five values should give one that contains both counts. One fully resolved case for each visibility pins the ordinary path.

@@ -2,7 +2,8 @@
  * Maps six multi-binding values to Visible or Collapsed for an email or document command.
  * values[0] selects the command, values[1] gives the kind of active UI element, and values[3] to
  * values[5] are boolean flags. Four derived booleans classify the active element, and each
- * command's case combines them. Some command types throw rather than return a visibility, and back
+ * command's case combines them. While a slot that decides the result is still unresolved, the
+ * answer is Collapsed. Some command types throw rather than return a visibility, and back
  * conversion is not supported.
  */
 using System;
@@ -16,19 +17,42 @@
 {
     public class EmailAndDocumentVisibilityConverter : IMultiValueConverter
     {
+        private const int PluginNameSlot = 2;
+
+        // What each slot carries, in binding order; error messages name the slot with it.
+        private static readonly string[] SlotNames =
+        {
+            "command type",
+            "active element type",
+            "plugin name",
+            "isPinned",
+            "isObjectDataNeither",
+            "isEmailActive"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly six values are required; any other count reaches the ArgumentException at
-            // the end. Each slot is cast directly, so a wrong type there throws.
-            if (values.Length == 6)
-            {
-                var currentDesktopVisualType = (DesktopVisualType)values[0];
-                var activeUiElementType = (ActiveUiElementType)values[1];
-                string pluginName = (string)values[2];
-
-                bool isPinned = (bool)values[3];
-                bool isObjectDataNeither = (bool)values[4];
-                bool isEmailActive = (bool)values[5];
+            // the end. A resolved slot of the wrong type throws an ArgumentException as well.
+            if (values.Length == SlotNames.Length)
+            {
+                // WPF passes UnsetValue for a binding that has no source yet. Such a flag must not
+                // be read as false, because false shows NewEmail on an Email element.
+                if (HasUnresolvedSlot(values))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                var currentDesktopVisualType = ReadSlot<DesktopVisualType>(values, 0);
+                var activeUiElementType = ReadSlot<ActiveUiElementType>(values, 1);
+                // No case depends on the plugin name, so an unresolved name is read as null.
+                string pluginName = (values[PluginNameSlot] == DependencyProperty.UnsetValue)
+                    ? null
+                    : ReadSlot<string>(values, PluginNameSlot);
+
+                bool isPinned = ReadSlot<bool>(values, 3);
+                bool isObjectDataNeither = ReadSlot<bool>(values, 4);
+                bool isEmailActive = ReadSlot<bool>(values, 5);
 
                 bool gridAllowed = (activeUiElementType == ActiveUiElementType.Grid) || (activeUiElementType == ActiveUiElementType.DetailViewEx);
                 // Email context needs both an Email element and isObjectDataNeither. An Email
@@ -72,8 +96,9 @@
 
                         break;
                     case DesktopVisualType.SelectAll:
-                        // SelectAll and CopyToClipboard throw NotSupportedException, like an
-                        // unlisted type, instead of producing a visibility.
+                        // Once every deciding slot is resolved, SelectAll and CopyToClipboard
+                        // throw NotSupportedException, like an unlisted type, instead of producing
+                        // a visibility.
                         throw new NotSupportedException();
                     case DesktopVisualType.CopyToClipboard:
                         throw new NotSupportedException();
@@ -126,12 +151,54 @@
                 return (allow) ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            throw new ArgumentException("DisplayVisibilityConverter: check MultiBinding --> invalid params");
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "EmailAndDocumentVisibilityConverter: check MultiBinding --> expected {0} values but got {1}",
+                SlotNames.Length, values.Length));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // The plugin name is left out, since it does not decide any visibility.
+        private static bool HasUnresolvedSlot(object[] values)
+        {
+            for (int slot = 0; slot < values.Length; slot++)
+            {
+                if ((slot != PluginNameSlot) && (values[slot] == DependencyProperty.UnsetValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Accepts what a direct cast accepts, including a boxed number for an enum slot.
+        private static T ReadSlot<T>(object[] values, int slot)
+        {
+            object value = values[slot];
+            if ((value == null) && (default(T) != null))
+            {
+                throw new ArgumentException(DescribeMismatch(slot, typeof(T), "null"));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(DescribeMismatch(slot, typeof(T), value.GetType().Name), ex);
+            }
+        }
+
+        private static string DescribeMismatch(int slot, Type expected, string actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EmailAndDocumentVisibilityConverter: value {0} ({1}) must be {2} but is {3}",
+                slot, SlotNames[slot], expected.Name, actual);
         }
     }
 }
